A GET, form or multipart call cannot carry a list today. If a parameter object has an array or List property, the server receives the type name, such as "System.Int32[]", instead of the values. Collection properties should be sent as one name/value pair per element, repeated under the same name. Strings and every other property type must behave exactly as they do now.

The query string, the URL-encoded form and the multipart parts are all built from the `Values` helper. It reads each public property of the data object and drops those whose value is null. It then turns each remaining value into a string: DateTime with an invariant format, bool as lowercase, everything else through `Convert.ToString`. A collection falls into that last branch. `Convert.ToString` on an `int[]` returns its type name, so a caller that writes `new { ids = new[] { 3, 5 } }` sends a useless value. With `Query`, that value becomes `?ids=System.Int32%5B%5D`. The form path sends the same text URL-encoded, and the multipart path sends it unescaped. There is no way to pass a list to an endpoint at all.

The fix belongs in `Values`, because all three request shapes already share it and will then all expand lists the same way. I will split the string conversion into a small `Text` helper and add an `Items` helper. `Items` yields either the single value or the elements of a collection. `Values` then uses `SelectMany` to emit one pair per item under the property's name. Repeating the key is the usual encoding that servers bind to arrays. `FormUrlEncodedContent` and `MultipartFormDataContent` both accept duplicate names. I considered joining the elements into one comma-separated value, but that breaks on values that contain commas. It would also need a separator convention on the server side, so I prefer repeated keys.

There are some edge cases. A string is itself an `IEnumerable`, so `Items` must exclude it explicitly, or "a b" would go out as three characters. Null elements inside a collection are skipped, the same rule already applied to null properties. An empty collection produces no pair at all. This matches the meaning of "nothing to send", and `Query` still returns "" when no pairs remain. Each element goes through the same `Text` conversion, so a `DateTime[]` yields invariant timestamps and a `bool[]` yields "true"/"false". A `byte[]` property would now expand into numbers, one per byte. Today it sends a type name, so no caller can rely on that. Files still travel through `AttachFile`, not through `Values`.

For existing callers nothing changes. They pass anonymous objects of scalars such as `new { index }`, `new { ApiKey = Settings.ApiKey, TradeId = tradeId }`, or null. Those take the single-value branch of `Items` and reach the same conversion as before. So `new { page = 2, q = "a b" }` still gives `?page=2&q=a%20b`. With the change, `new { ids = new[] { 3, 5 } }` gives `?ids=3&ids=5`, and `new { ids = new List<int?> { 1, null } }` gives `?ids=1`.

The file header says `Values` flattens properties into name/value strings, and that needs a mention of collections. The comment inside `Values` gets the same update. A test should pin down several cases: an int array expanding into repeated keys in order, a string staying whole, null elements skipped, an empty list producing an unchanged uri, and scalar output staying identical.

@@ -3,8 +3,9 @@
  * block. Errors from building the request, such as a property getter throwing in Values, are
  * therefore caught like network errors. SendAsync reduces each exchange to an (ok, body, message)
  * triple, and ToResult turns that into the typed result. Values flattens an object's public
- * properties into name/value strings, and the query string, the form and the multipart parts all
- * use it. One HttpClient serves every call until Dispose.
+ * properties into name/value strings, one pair per element for a collection property, and the
+ * query string, the form and the multipart parts all use it. One HttpClient serves every call
+ * until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +125,30 @@
         private static List<KeyValuePair<string, string>> Values(object data)
         {
             // A null data object gives an empty list. Properties whose value is null are left out
-            // entirely rather than sent empty.
+            // entirely rather than sent empty. A collection property gives one pair per element
+            // under the same name: new { ids = new[] { 3, 5 } } becomes ids=3 and ids=5. Null
+            // elements are skipped, an empty collection sends nothing, and a string stays whole.
             return (data?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
                 .Select(x => new { x.Name, Value = x.GetValue(data) })
                 .Where(x => x.Value != null)
-                .Select(x => new KeyValuePair<string, string>(x.Name,
-                    x.Value is DateTime date ? date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
-                    : x.Value is bool flag ? (flag ? "true" : "false")
-                    : Convert.ToString(x.Value, CultureInfo.InvariantCulture)))
+                .SelectMany(x => Items(x.Value).Select(value => new KeyValuePair<string, string>(x.Name, Text(value))))
                 .ToList();
+        }
+
+        private static IEnumerable<object> Items(object value)
+        {
+            if (value is System.Collections.IEnumerable list && !(value is string))
+            {
+                return list.Cast<object>().Where(x => x != null);
+            }
+            return new[] { value };
+        }
+
+        private static string Text(object value)
+        {
+            return value is DateTime date ? date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                : value is bool flag ? (flag ? "true" : "false")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string Query(object data)
